The TREATMENT_TYPE entity states the same facts more than once. Its entity name is spelled out separately for the constructor and for the factory calls, its field names are spelled out again for the expression steps, and only comments ask people to keep the copies equal. Both GetInstance overloads also spread a simple choice of factory over a full if/else block. Each of these names should be stated once in the class, and the factory choice should read as a single decision per overload. Callers must notice nothing: same names, signatures, defaults and results.

The class holds two kinds of names that have to agree with each other. The field keys aID, aCode and aName carry "ID", "Code" and "Name", and the expression steps siaID, siaCode and siaName are built from the same three texts typed a second time. The entity name has the same problem: _Entity holds "IES.TREATMENT_TYPE", and the parameterless constructor passes its own copy of that literal to the base class.

Today the agreement rests on comments. One says the steps must stay in step with the keys, and another says the entity name must equal the one given to the parameterless constructor, or lookups and casts will not match. A comment like that admits a rule the compiler could enforce. If someone changes the value of aCode and misses siaCode, the class still compiles, and the Code accessor and the Code step then refer to different fields. The mismatch would probably only show up when an expression is evaluated.

The simplest cure is to let the existing constants be the single source. Each step takes its key, so siaCode becomes a StepString over aCode, and the constructor hands _Entity to base. Both are legal where they stand: a constructor initializer may refer to a constant of its own class, though not to an instance member, and static readonly fields may be initialised from constants without any concern about initialisation order. No new name is needed for this.

The values do not move. Under the present lines siaName is built from "Name"; under the new ones it is built from aName, which is the constant "Name", so the StepString constructor receives the same text. Likewise new TREATMENT_TYPE() passes "IES.TREATMENT_TYPE" to the base class before and after. That matters beyond this class, because a loader elsewhere in the program creates this entity by the literal "IES.TREATMENT_TYPE". I therefore leave the text of _Entity exactly as it is, and it stays a public constant.

The other awkward spot is the pair of GetInstance overloads. Each tests apartment against null and then returns from one of two braced branches that differ only in which factory receives the call. That is eight lines for one choice, written twice. A conditional expression says it directly: without an apartment use BaseObject, otherwise use the apartment, passing _Entity and the same argument either way.

I considered going further and folding both overloads into one shared helper, and decided against it. One takes a Boolean isNew and the other an Object primaryKey, and the static type of that argument probably decides which factory overload is chosen underneath. A helper with an Object parameter would box isNew and could turn a request for a new record into a search for a record whose key is true. Passing delegates would avoid that, but would cost more code than it saves. Two short methods that keep their argument types are the safer end point.

I also keep the cast to TREATMENT_TYPE on each arm of the conditional and do not put a single cast around the whole expression. A conditional needs a common type for its arms, and I would have to check whether BaseObject.GetInstance and the apartment's GetInstance declare the same return type. With a cast on each arm the expression is of type TREATMENT_TYPE whatever those two return, and a wrong type coming from either factory still fails at the same cast as now.

Two calls make the equivalence concrete. GetInstance() has isNew true and apartment null, so the present code enters the first branch and calls BaseObject.GetInstance with "IES.TREATMENT_TYPE" and true; the new expression picks its first arm and makes the same call. GetInstance(5, someApartment), with a non-null apartment, binds to the Object overload because 5 is not a Boolean; the present code goes to the else branch and calls someApartment.GetInstance with the entity name and 5, and so does the second arm. Only one arm is ever evaluated, so no factory is touched that was not touched before.

The comments have to follow the code. The remark on the keys should say that they also feed the expression steps, since altering one now affects an accessor and a step together. The remarks on the steps and on _Entity should stop warning about copies that no longer exist and state where the value goes. The public members, their signatures and the default arguments need no attention, because none of them changes.

A test worth having would pin the behaviour, not the layout. It would check that each GetInstance overload reaches the global factory when apartment is null and the given apartment otherwise, with the argument arriving as a Boolean in one case and as a key in the other. It could also check that an object made with the parameterless constructor carries the same entity name as _Entity. The link between keys and steps hardly needs a test once both come from one constant.

@@ -23,8 +23,9 @@
         /* Поля объекта */
         public const String ObjectDescription = "Вид обращения";
         /// <summary>
-        /// Field keys used to index Fields; the property getters cast by these names, so renaming
-        /// one breaks the matching accessor.
+        /// Field keys used to index Fields and to build the expression steps below; the property
+        /// getters cast by these names, so changing the value of one affects both the matching
+        /// accessor and the matching step.
         /// </summary>
         public const String aID = "ID";
         public const String aCode = "Code";
@@ -49,17 +50,17 @@
 
         #region Шаги прохождения выражения
         /// <summary>
-        /// Expression steps use the same field names as the keys above and must stay in step with
-        /// them.
+        /// Expression steps are built from the field keys above, so a step always names the same
+        /// field as the matching accessor.
         /// </summary>
-        public static readonly StepString siaID = new StepString("ID");
-        public static readonly StepString siaCode = new StepString("Code");
-        public static readonly StepString siaName = new StepString("Name");
+        public static readonly StepString siaID = new StepString(aID);
+        public static readonly StepString siaCode = new StepString(aCode);
+        public static readonly StepString siaName = new StepString(aName);
         #endregion
 
         /// <summary>
-        /// Entity name passed to every factory call; it must equal the name given to the
-        /// parameterless constructor, or lookups and casts will not match.
+        /// Entity name passed to every factory call and, by the parameterless constructor, to the
+        /// base class, so that lookups and casts match.
         /// </summary>
         public  const String _Entity = @"IES.TREATMENT_TYPE";
 
@@ -73,7 +74,7 @@
         }
         /// <summary>Конструктор объекта</summary>
         public TREATMENT_TYPE() :
-            base(@"IES.TREATMENT_TYPE")
+            base(_Entity)
         {
         } /* TREATMENT_TYPE() */
          
@@ -114,14 +115,9 @@
         /// </summary>
         public new static TREATMENT_TYPE GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (TREATMENT_TYPE)BaseObject.GetInstance(_Entity, isNew); 
-            }
-            else
-            {
-                return (TREATMENT_TYPE)apartment.GetInstance(_Entity, isNew); 
-            } /* if */
+            return apartment == null
+                ? (TREATMENT_TYPE)BaseObject.GetInstance(_Entity, isNew)
+                : (TREATMENT_TYPE)apartment.GetInstance(_Entity, isNew);
         } /* GetInstance() */
 
         /// <summary>
@@ -131,14 +127,9 @@
         /// </summary>
         public new static TREATMENT_TYPE GetInstance(Object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (TREATMENT_TYPE)BaseObject.GetInstance(_Entity, primaryKey); 
-            }
-            else
-            {
-                return (TREATMENT_TYPE)apartment.GetInstance(_Entity, primaryKey); 
-            } /* if */
+            return apartment == null
+                ? (TREATMENT_TYPE)BaseObject.GetInstance(_Entity, primaryKey)
+                : (TREATMENT_TYPE)apartment.GetInstance(_Entity, primaryKey);
         } /* GetInstance() */
     }  //  TREATMENT_TYPE
 } /* IES.Entities */
